Map scenes often need an area that is both filled and bordered, such as a zone with a coloured edge. Today a polygon call gives either the area or a line through the points, so each place that wants both has to draw twice. It also has to work out the border's points and part indices itself, because the line simply ends at the last point given. We want a single call on any scene that fills an area, including one with several parts, and draws a closed border over it, with an optional label along the border. Existing drawing calls and renderers must keep working unchanged.

DrawPolygon on IRenderScene has one style and one fill flag. Its comment says what that means: a line through the points, or an area when fill is set. A single call therefore produces one of the two, never both, and a bordered area takes two calls with two styles. The printing code already draws an outline this way, with an outerStyle, a null label, part indices and fill set to false.

The second call is less trivial than it looks. The contract promises a line through the points (x[i], y[i]), and nothing in it says that the line returns to its start. For an area that does not matter, since a filled shape is closed by nature. For a border it does: a caller who reuses the same arrays can end up with one side missing. The fix is to repeat the first point of each part, and that in turn shifts the index of every later part. That is fiddly bookkeeping, and every caller would repeat it.

Take a square with x = 0, 10, 10, 0 and y = 0, 0, 10, 10 and no indize. Under the present contract, drawing it with fill false describes a line through four points, so three sides, and nothing joins (0, 10) back to (0, 0). With the new call, the scene first receives the same four points with fill true. It then receives x = 0, 10, 10, 0, 0 and y = 0, 0, 10, 10, 0 with fill false, which is all four sides.

With parts, the indices matter as well. Suppose a triangle that is not closed follows the square, so indize is 0, 3, 4, 6. Once both parts are closed, the border arrays hold nine points and the border's indize becomes 0, 4, 5, 8. Passing the caller's indices along with the lengthened arrays would cut both parts in the wrong place, so the border needs its own index array. The fill keeps the caller's arrays and indices exactly as given.

I considered a new method on the interface, or a second style parameter on DrawPolygon. Either one changes what an implementer has to provide, and SkiaRenderer implements IRenderScene with the present signatures, so it would stop compiling. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method needs neither. It uses only DrawPolygon, so every scene gets it at once, and I call it DrawArea in a static class next to the interface.

I keep the parameter shape of DrawPolygon: level, x, y, then the two styles, then label and indize with the same defaults. A caller who already has arrays for a polygon can hand them over untouched. A list of point objects would read more nicely, but it would force a conversion on those callers and bring a second geometry format into an interface built on float arrays. Both styles are required. Someone who wants only the fill or only the line already has DrawPolygon for that.

The fill goes first and the border second, on the same level, so the border should lie on top and not be half covered. That assumes a scene respects call order within one level. It probably does, but it still has to be checked in the renderer, because a scene that batches its elements could reorder them. The label goes only with the border call. The contract says a label is drawn along the line, and passing it to both calls could print it twice.

A few inputs need care. A part whose last point already equals its first is left alone, so data that is stored closed gains no duplicate point. That comparison is exact, which suits repeated source values. Two nearly equal ends simply get one very short closing segment. A part with one or two points is not closed either, since going back over the same segment adds nothing. A part whose last index is below its first is skipped, which also covers empty arrays without indize. If no part remains, the border call is left out, though the fill call still happens.

I read indize as pairs in which the last index is inclusive, because the comment says it holds the first and last index of each part. The whole calculation rests on that, so it is worth comparing with how the renderer walks the array. When the caller passes no indize, the border call passes none either, so the scene sees the same single-part form in both calls. The comment on DrawPolygon should also say that one call gives one result, and point to the combined method.

A test can use a small recording scene that stores its DrawPolygon calls. It should pin down that there are exactly two calls, fill first, and that the label appears only on the second. It should also check the square and the square with triangle by value, a ring that is already closed, and a two-point part that stays open. Finally, it should confirm that the caller's arrays are unchanged afterwards, since the border is built in new lists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +50,10 @@
 		void SetPixels(byte[] pixels);
 	}
 
+	/// <summary>
+	/// Collects the elements of a map and renders them into an image. Drawing that combines
+	/// several of these calls is in <see cref="RenderSceneExtensions"/>.
+	/// </summary>
 	public interface IRenderScene
 	{
 		/// <summary>
@@ -77,7 +82,8 @@
 
 		/// <summary>
 		/// A line through the points (x[i], y[i]) on level, or an area when fill is set; indize
-		/// holds first and last index of each part, label is drawn along it.
+		/// holds first and last index of each part, label is drawn along it. One call draws either
+		/// the line or the area; <see cref="RenderSceneExtensions.DrawArea"/> draws both.
 		/// </summary>
 		void DrawPolygon(int level, float[] x, float[] y, SingleStyle style, string label = null, int[] indize = null, bool fill = false);
 
@@ -118,4 +124,58 @@
 
 		void Clear();
 	}
+
+	/// <summary>
+	/// Drawing composed of <see cref="IRenderScene"/> calls, available for every scene.
+	/// </summary>
+	public static class RenderSceneExtensions
+	{
+		/// <summary>
+		/// Fills an area and draws its closed outline on top; label is drawn along the outline.
+		/// </summary>
+		/// <param name="indize">first and last index of each part, null for a single part</param>
+		public static void DrawArea(this IRenderScene scene, int level, float[] x, float[] y, SingleStyle fillStyle, SingleStyle outlineStyle, string label = null, int[] indize = null)
+		{
+			scene.DrawPolygon(level, x, y, fillStyle, null, indize, true);
+
+			int partCount = indize == null ? 1 : indize.Length / 2;
+			var outlineX = new List<float>(x.Length + partCount);
+			var outlineY = new List<float>(x.Length + partCount);
+			var outlineIndize = new List<int>(partCount * 2);
+
+			for (int part = 0; part < partCount; part++)
+			{
+				int first = indize == null ? 0 : indize[2 * part];
+				int last = indize == null ? x.Length - 1 : indize[2 * part + 1];
+				if (last < first)
+					continue;
+
+				// closing a part moves the indices of all following parts
+				outlineIndize.Add(outlineX.Count);
+				AddClosedPart(x, y, first, last, outlineX, outlineY);
+				outlineIndize.Add(outlineX.Count - 1);
+			}
+
+			if (outlineIndize.Count == 0)
+				return;
+
+			scene.DrawPolygon(level, outlineX.ToArray(), outlineY.ToArray(), outlineStyle, label, indize == null ? null : outlineIndize.ToArray(), false);
+		}
+
+		private static void AddClosedPart(float[] x, float[] y, int first, int last, List<float> targetX, List<float> targetY)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				targetX.Add(x[i]);
+				targetY.Add(y[i]);
+			}
+
+			// one or two points have no outline to close
+			if (last - first > 1 && (x[first] != x[last] || y[first] != y[last]))
+			{
+				targetX.Add(x[first]);
+				targetY.Add(y[first]);
+			}
+		}
+	}
 }
